When aiming, the player sees only the cue and the ghost ball marking where the cue ball will first touch another ball. Nothing shows where that object ball will then go, so lining up a cut shot into a pocket is guesswork, especially in the 2D view. The aim view should also show a short guide from the ball that would be struck, in the direction it will travel. The guide should appear only while the player can aim, and it should be possible to switch it off or set its length per table.

Today PlaceCue puts the cue behind the cue ball along `aim`. It then works out the ghost ball. For every other ball still on the table it projects the offset onto the aim, giving `along`, and finds the squared sideways distance, `side`. A ball lies in the path when `along` is positive and `side` is within `reach * reach`, where reach is twice `ballRadius`. The distance at which the cue ball first touches it is `along - sqrt(reach² - side)`, and the smallest such distance (or the cushion distance) places `collisionSphere`. The loop keeps only the number. It never remembers which ball gave it, so nothing after the loop knows which ball will be struck.

That missing fact is all a direction guide needs. With equal spheres and no spin, an object ball leaves along the line from the ghost ball's centre through its own centre. Once I know the target ball, the direction is `Flat(target - ghost)` normalised, and the guide runs from the target's centre for some fixed length. So the loop stops taking a plain `Mathf.Min` and instead updates `best` and a `target` reference together whenever a closer contact turns up.

The choice is the same as before. A candidate wins only when it is strictly smaller than the current best, and the cushion distance is the starting value, so the ghost ball lands exactly where it does now. The only difference is on ties, where the first ball found is kept, and that does not move the sphere. One quirk carries over on purpose. When no table bounds were found, ToCushion returns 0, so a ball ahead at a positive distance never beats it. The ghost ball then stays on the cue ball and `target` stays null, which hides the guide. The guide can never point somewhere the ghost ball does not.

Take the cue ball at the origin, aim (1,0,0), one object ball at (3,0,0.5) and `ballRadius` 0.5. Then reach is 1, along is 3, side is 0.25, and the contact distance is 3 − √0.75 ≈ 2.134. Today the sphere goes to (2.134,0,0) and nothing else is drawn. With the change the sphere goes to the same place. The guide direction is (3,0,0.5) − (2.134,0,0) = (0.866,0,0.5), already of length 1. With a `guideLength` of 3 the line runs from (3,0,0.5) to about (5.598,0,2.0). For a straight shot with the object ball at (3,0,0) the guide lies along the aim, from (3,0,0) to (6,0,0).

For drawing I use a LineRenderer in world space with two points. Awake already walks every child of the root to find "Collision Sphere" by name. I extend that walk to pick up a child named "Guide Line" with a LineRenderer, so a scene can supply its own styled line. If there is none and `showGuide` is on, Awake creates one under the root, with a thin width derived from `ballRadius`. It gets a "Sprites/Default" material when that shader can be found. The null check matters because `new Material(null)` would throw if the shader were stripped from a build. The line starts disabled.

Visibility needs care in three places. Update returns early whenever the balls are moving, it is not this player's turn, or the game is over. In that case the cue is no longer placed, so a guide left on screen would point at a stale target. The early-return branch therefore hides it. Shoot calls PlaceCue, which would switch the guide on again, and this happens before the balls leave their rest. So Shoot hides it right after that call. Otherwise the guide would flash for a frame on every shot, including shots coming from the opponent or the AI. In PlaceCue itself the guide hides when `showGuide` is false, when there is no target, or when the direction is degenerate, meaning the ghost ball sits on the target's centre. Flipping `showGuide` at runtime therefore takes effect on the next frame.

PlaceCue currently returns as soon as `collisionSphere` is missing, and that would tie the guide to the sphere. I relax the guard so it returns only when both the sphere and the guide are absent. Then only the sphere assignment is made conditional. The cue placement above it and the sphere's position are unchanged.

I prefer this to an alternative the code might suggest, reusing the collision sphere's own transform to orient a child arrow. That would couple the guide to a prefab detail. It would also still need the target ball, which only the loop can supply. Showing the cue ball's deflection path as well is tempting. But that depends on spin, which OnCueBallContact applies only at first contact as a velocity kick, so any line drawn beforehand would mislead. I keep to the object ball's path, which follows from geometry alone.

Nothing in the public surface changes meaning. `Shoot`, `StopBalls`, `BallsOnTable`, `allIsSleeping`, `ballControllers`, `currentCamera` and `SetCamera` behave as before for the AI, the server messenger, the game manager and the in-game screen. The new public fields `showGuide`, `guideLength` and `guideLine` only add options. No network message or saved setting is touched. The header comment gains a sentence describing the guide.

A test should pin down the example above: the sphere at about (2.134,0,0) and the guide from (3,0,0.5) toward (5.598,0,2.0). It should also check that a second ball farther along the same line does not take over as target. It should check that the guide is disabled when the aim misses every ball, when `showGuide` is false, right after Shoot, and while any ball is still moving.

@@ -6,6 +6,8 @@
  * cueMaxDisplacement of maxSpeed. Spin from the circular slider is kept until the shot and acts on
  * the cue ball at its first contact. The collision sphere marks the ghost ball: where the cue ball
  * would first touch another ball along the aim (or the cushion when nothing is in the way).
+ * A guide line runs from the ball that would be struck in the direction it would leave (from the
+ * ghost ball through its centre); it shows only while this player can aim and can be switched off.
  * Whatever is not wired is found in the game object by name or component.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
 	public FOGGameManager gameManager;
 	public FOGCircularSlider circularSlider;
 	public FOGBallPivotController ballPivot;
+	public bool showGuide = true;
+	public float guideLength = 3f;
+	public LineRenderer guideLine;
 
 	Vector3 aim = Vector3.right;
 	Vector3 pressPoint;
@@ -48,9 +53,23 @@
 		foreach (BallController ball in ballControllers)
 			if (ball.id == 0 && !ballController)
 				ballController = ball;
-		foreach (Transform child in root.GetComponentsInChildren<Transform>(true))
+		foreach (Transform child in root.GetComponentsInChildren<Transform>(true)) {
 			if (!collisionSphere && child.name == "Collision Sphere")
 				collisionSphere = child.gameObject;
+			if (!guideLine && child.name == "Guide Line")
+				guideLine = child.GetComponent<LineRenderer>();
+		}
+		if (!guideLine && showGuide) {
+			GameObject line = new GameObject("Guide Line");
+			line.transform.SetParent(root, false);
+			guideLine = line.AddComponent<LineRenderer>();
+			guideLine.useWorldSpace = true;
+			guideLine.positionCount = 2;
+			guideLine.startWidth = guideLine.endWidth = ballRadius * 0.1f;
+			Shader shader = Shader.Find("Sprites/Default");
+			if (shader) guideLine.material = new Material(shader);
+		}
+		HideGuide();
 		foreach (Camera cam in root.GetComponentsInChildren<Camera>(true)) {
 			if (!mainCamera && cam.name == "Main Camera") mainCamera = cam;
 			if (!camera3D && cam.name == "3D Camera") camera3D = cam;
@@ -102,6 +121,7 @@
 		if (!ready) {
 			pulling = false;
 			cueForceisActive = false;
+			HideGuide();
 			return;
 		}
 		Vector3 point;
@@ -147,6 +167,7 @@
 		power = Mathf.Clamp01(power);
 		Debug.Log("Shot: aim " + aim + " power " + power + " spin " + spinSide + ", " + spinFollow);
 		PlaceCue();
+		HideGuide();
 		if (FOGGame.me) FOGGame.me.ShowHand(null);
 		shotSpeed = power * maxSpeed;
 		shotSpin = new Vector2(spinSide, spinFollow);
@@ -221,10 +242,11 @@
 		Vector3 cueBall = ballController.transform.position;
 		transform.position = cueBall - aim * cueDisplacement;
 		transform.rotation = Quaternion.Euler(0, Mathf.Atan2(aim.x, aim.z) * Mathf.Rad2Deg, 0);
-		if (!collisionSphere)
+		if (!collisionSphere && !guideLine)
 			return;
 		float reach = 2 * ballRadius;
 		float best = ToCushion(cueBall);
+		BallController target = null;
 		foreach (BallController ball in ballControllers) {
 			if (ball == ballController || ball.ballIsOut)
 				continue;
@@ -233,9 +255,38 @@
 			float side = toBall.sqrMagnitude - along * along;
 			if (along <= 0 || side > reach * reach)
 				continue;
-			best = Mathf.Min(best, along - Mathf.Sqrt(reach * reach - side));
-		}
-		collisionSphere.transform.position = cueBall + aim * Mathf.Max(best, 0);
+			float distance = along - Mathf.Sqrt(reach * reach - side);
+			if (distance < best) {
+				best = distance;
+				target = ball;
+			}
+		}
+		Vector3 ghost = cueBall + aim * Mathf.Max(best, 0);
+		if (collisionSphere)
+			collisionSphere.transform.position = ghost;
+		UpdateGuide(ghost, target);
+	}
+
+	void UpdateGuide (Vector3 ghost, BallController target) {
+		if (!guideLine)
+			return;
+		if (!showGuide || !target) {
+			guideLine.enabled = false;
+			return;
+		}
+		Vector3 start = target.transform.position;
+		Vector3 direction = Flat(start - ghost);
+		if (direction.sqrMagnitude < 0.000001f) {
+			guideLine.enabled = false;
+			return;
+		}
+		guideLine.enabled = true;
+		guideLine.SetPosition(0, start);
+		guideLine.SetPosition(1, start + direction.normalized * guideLength);
+	}
+
+	void HideGuide () {
+		if (guideLine) guideLine.enabled = false;
 	}
 
 	float ToCushion (Vector3 from) {
